The Jira service only lets callers fetch, save or delete an issue's comment mapping as one whole list. Recording one newly synchronized comment, dropping a single pair, or asking which comment a given id is paired with means reading the full list, changing it by hand and writing it back. That repeated sequence can leave duplicate pairs behind, or save an empty mapping instead of deleting it. The service should offer single-pair add, remove and lookup of an issue's comment mapping. Every existing implementation of the service must keep working without changes.

The interface exposes comment mappings through three whole-list members. `GetCommentMappingFor` returns a `List<KeyValuePair<int, int>>` for an issue key. `SaveCommentMappingFor` stores such a list, and `DeleteCommentMappingFor` removes it. I know of at least one consumer, the comment synchronization service, that reads the pairs for an issue. It probably also writes them back after it adds or drops comments. Nothing in the contract helps with the common case of changing just one pair, so every such caller has to fetch, mutate and save on its own.

That sequence is easy to get slightly wrong. If a caller appends a pair for a comment that already has one, the stored list ends up with two entries for the same key. If a caller removes the last pair and saves, an empty list is stored when the mapping could simply be deleted. I want single-pair operations whose behaviour is fixed in one place.

The obvious route is new members on `IJiraService`. That would force `JiraService` and any test double to implement them, and this change is limited to the interface's own file. The project builds against the TFS work item client, so it probably targets a framework where default interface members are not available. The cleaner option is a static extension class in the same namespace. It is written only in terms of the three existing members, works for every implementation, and needs nothing from outside. Callers in the same namespace see the methods as if they were on the service.

I plan three helpers. The add helper reads the list, removes any pair with the same key, appends the new pair and saves. That gives "set" semantics, so a key is never duplicated. The remove helper drops every pair with the given key and reports whether anything went. If nothing is left, it calls `DeleteCommentMappingFor` instead of saving an empty list. The lookup helper returns the value paired with a key as an `int?`, or null when there is no pair. I name the parameters `key` and `value` to match the `KeyValuePair` layout, and I avoid claiming which side is the Jira comment and which the TFS one. The interface does not say.

On edge cases: I am not sure the implementation never returns null for an issue with no stored mapping, so every helper treats null as empty. The add helper then starts a fresh list. The remove and lookup helpers return false and null without touching storage. When remove finds no matching key, it saves nothing at all, which avoids a pointless write. `RemoveAll` and `Add` are plain `List<T>` members. Only the lookup needs LINQ, so `System.Linq` becomes an import. I also add a short summary above the comment-mapping members that points readers to the helpers.

A worked example: say the stored mapping for "ABC-1" is [(10, 501), (11, 502)]. Today, recording (11, 600) by appending and saving leaves [(10, 501), (11, 502), (11, 600)]. With the add helper the saved list is [(10, 501), (11, 600)]. Removing key 10 then saves [(11, 600)] and returns true. Removing key 11 after that empties the list, so `DeleteCommentMappingFor("ABC-1")` is called and true is returned. Removing key 12 at any point returns false and writes nothing. Looking up key 11 in the first state gives 502, and looking up key 12 gives null.

Existing behaviour stays as it is. No interface member changes signature, `JiraService` compiles untouched, and the calls the controllers and services make today still resolve to the same members. The extension methods use new names, so they cannot shadow or capture any existing call.

Tests should pin down a few things with a fake `IJiraService` that records calls. Adding an existing key replaces its value, and adding a new key appends. A null mapping from the service is treated as empty. Removing the last pair goes through delete rather than save. Removing an absent key neither saves nor deletes and returns false. The lookup returns null both for a missing key and for a missing mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net.Repository.Hierarchy;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,10 @@
         /// </summary>
         KeyValuePair<string, string>? GetCustomField(SyncProfile syncProfile, string jiraTfsCustomFieldId);
 
+        /// <summary>
+        /// Comment mappings are stored per issue as a whole list. To change or look up a single pair,
+        /// use the helpers in <see cref="JiraServiceCommentMappingExtensions"/>.
+        /// </summary>
         List<KeyValuePair<int, int>> GetCommentMappingFor(string issueKey);
         void SaveCommentMappingFor(string issueKey, List<KeyValuePair<int, int>> mappings);
         void DeleteCommentMappingFor(string issueKey);
@@ -85,4 +90,57 @@
         /// </summary>
         JiraSprintsService JiraSprintsService { get; set; }
     }
+
+    /// <summary>
+    /// Single-pair operations on the stored comment mapping of an issue, built on the whole-list members.
+    /// </summary>
+    public static class JiraServiceCommentMappingExtensions
+    {
+        /// <summary>
+        /// Records one pair for the issue. An existing pair with the same key is replaced.
+        /// </summary>
+        public static void AddCommentMappingFor(this IJiraService jiraService, string issueKey, int key, int value)
+        {
+            var mappings = jiraService.GetCommentMappingFor(issueKey) ?? new List<KeyValuePair<int, int>>();
+            mappings.RemoveAll(pair => pair.Key == key);
+            mappings.Add(new KeyValuePair<int, int>(key, value));
+            jiraService.SaveCommentMappingFor(issueKey, mappings);
+        }
+
+        /// <summary>
+        /// Drops every pair with the given key and returns whether anything was removed.
+        /// When no pair is left, the stored mapping is deleted instead of saving an empty list.
+        /// </summary>
+        public static bool RemoveCommentMappingFor(this IJiraService jiraService, string issueKey, int key)
+        {
+            var mappings = jiraService.GetCommentMappingFor(issueKey);
+            if (mappings == null || mappings.RemoveAll(pair => pair.Key == key) == 0)
+            {
+                return false;
+            }
+
+            if (mappings.Count == 0)
+            {
+                jiraService.DeleteCommentMappingFor(issueKey);
+            }
+            else
+            {
+                jiraService.SaveCommentMappingFor(issueKey, mappings);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value paired with the given key, or null when the issue has no such pair.
+        /// </summary>
+        public static int? GetMappedCommentFor(this IJiraService jiraService, string issueKey, int key)
+        {
+            var mappings = jiraService.GetCommentMappingFor(issueKey);
+            if (mappings == null)
+            {
+                return null;
+            }
+            return mappings.Where(pair => pair.Key == key).Select(pair => (int?)pair.Value).FirstOrDefault();
+        }
+    }
 }
